GridStore implements the standard list and data-binding interfaces, but several members that those interfaces require only throw NotSupportedException. Code that holds the store as a plain IList or ICollection cannot add, insert, remove or look up a row, or copy the rows to an array. GetListName, AddIndex and RemoveIndex fail too. These members should work with the store's rows. A value that is not a row should be rejected on Add and Insert, never be found by Contains, and be ignored by Remove. Read-only and fixed-size stores must still refuse these modifications with NotSupportedException.

The store offers two sets of list members: the typed ones that take an IGridDataSourceRow, and the ones that take a plain object or an Array. In the second set only IndexOf does real work, because it tests the value with a pattern and passes a row on to the typed IndexOf. Add, Insert, Remove, Contains and CopyTo consist of a single throw. GetListName, AddIndex and RemoveIndex look the same.

This matters because data-binding code rarely knows the row type. BindingSource holds its list as an IList, and its own Add, Contains, Remove and CopyTo pass the call on to that list. The ArrayList constructor that takes a collection fills itself through ICollection.CopyTo. Each of these meets a NotSupportedException today, although the store can answer the same question when it is asked through the typed overload.

The cause is simply that the object overloads have never been connected to the typed ones. No storage knowledge is missing in this class, since IndexOf already shows the pattern to follow. I therefore keep the work in the base class and forward to the typed members, so that each derived store gets the behaviour without a change of its own. Making the object overloads abstract would force every store to repeat the same type test.

Contains follows IndexOf exactly: a row goes to the typed Contains, and anything else, including null, gives false. For the string "x", the present Contains throws, while the new one returns false without reaching the storage. That is the honest answer, because a list of rows cannot contain a string, and it agrees with the -1 that IndexOf already returns for the same value.

Remove treats a foreign value in the same way and does nothing, as List<T> does behind the same interface. The typed Remove returns a bool, but the interface method returns void, so the result is dropped. A caller who needs to know whether the row was present can use the typed overload or ask Contains first.

Add and Insert have to be stricter. Silently ignoring a value that should be stored would hide a bug in the caller, so a null gives ArgumentNullException and any other non-row gives ArgumentException. An object[] passed through IList.Add is also rejected. I considered treating such an array as the cell values of a new row, but then there would be no row object whose position could be returned, so the array stays with callers who use a typed overload.

Add also has to return a position. Returning Count - 1 is tempting, but it is right only when the row goes to the end, and a sorted store may put it elsewhere. I ask the typed IndexOf after the typed Add instead. If a store with two rows receives a third and places it first, the result is 0, where Count - 1 would claim 2. If the store does not show the new row at all, the result is -1. If the same row object is already present, the first position is reported. The price is one lookup per call.

Read-only and fixed-size stores need care, because NotSupportedException is the correct answer for them and they give it today. I check both properties before Add, Insert and Remove do anything else, and keep that exception type. The check comes before the value test, so a read-only store answers the same way for a row and for a string. Contains and CopyTo only read, so they are not subject to it.

For CopyTo I considered filling a temporary typed array through the typed CopyTo and then calling Array.Copy. That allocates a second array and leaves the kind of exception to Array.Copy. Enumerating the rows and storing each one directly is simpler, and it uses the same enumeration that a foreach over the store uses. It also works for an object[] as well as for an array of rows.

The argument checks in CopyTo run before any row is written. Take a store that holds rows A and B and an object[] of length 3. With index 1, the present code throws NotSupportedException, while the new code leaves slot 0 alone and puts A in slot 1 and B in slot 2. With index 2, only 3 - 2 = 1 slot remains for two rows, so the call ends in an ArgumentException and the array is untouched. An empty store accepts an index equal to the array length, because zero free slots are enough for zero rows.

An element type that cannot hold a row, such as string[], is found only when the first row is stored. SetValue reports that as InvalidCastException, whereas the ICollection contract names ArgumentException, so I translate it. The try block surrounds only the SetValue call, because an InvalidCastException from the store's own enumerator would be a different fault and must not be reported as a bad array.

AddIndex and RemoveIndex are only hints that a list may use to speed up searching, and the IBindingList contract allows them to do nothing. Throwing from them is therefore wrong even for a store without indexes, and an empty body is enough. GetListName can return the name of the concrete store type, which is stable and needs no new property. It ignores listAccessors. RemoveSort, which stands right after RemoveIndex, keeps throwing: what order an unsorted store should have is a decision for the storage, not for this base class.

Callers notice the difference only where they get an exception today. Code that catches NotSupportedException as a sign that the store has no object overloads would now take the other path, which is what is wanted. One thing still has to be checked: whether the typed Add, Insert and Remove of each concrete store really work, because a store that throws there will now pass its own exception through. Three comments say that these members throw, the one at the top of the file, the one on IndexOf and the one inside Add, so all three need new wording.

Tests can use a small store backed by a List<IGridDataSourceRow> and call it through IList and ICollection. They should pin the position returned by Add when the row does not land last, the different treatment of "x" and null in all five members, and NotSupportedException from a read-only and from a fixed-size store. For CopyTo they should cover the offset example, the array that is too short, a two-dimensional array, a negative index and a string[]. A last test should call AddIndex and RemoveIndex and compare GetListName with the type name.

@@ -4,8 +4,11 @@
  * dictionary by name, and AddPropertyDescriptor and ClearPropertyDescriptors keep the two in sync.
  * ListChanged is muted between BeginLoadData and EndLoadData, which then sends a single Reset.
  * SchemaInitialized turns the initial sort map into SortDescriptions, so it must run after the
- * descriptors exist. Storage, editing and sorting are left abstract, and most non-generic IList
- * members forward to the typed members or throw NotSupportedException.
+ * descriptors exist. Storage, editing and sorting are left abstract. The non-generic IList and
+ * ICollection members accept plain objects and forward rows to the typed members, so a consumer
+ * that knows only those interfaces can use the store. Add, Insert and Remove by object throw
+ * NotSupportedException when the store is read-only or of fixed size. RemoveSort and RemoveFilter
+ * are not supported here and always throw it.
  */
 namespace Eden.Src.Utils.DataSource
 {
@@ -167,7 +170,8 @@
 
         /// <summary>
         /// IndexOf by object finds a row as the generic IndexOf does (-1 for anything else; BindingSource.AddNew
-        /// asks it for the new row); the other non-generic members by object throw.
+        /// asks it for the new row). Contains and Remove by object treat a value that is not a row in the
+        /// same tolerant way, while Add and Insert by object reject it.
         /// </summary>
         public int IndexOf(object value)
         {
@@ -176,14 +180,31 @@
             return value is IGridDataSourceRow row ? this.IndexOf(row) : -1;
         }
 
+        /// <summary>
+        /// Inserts a row through the typed Insert, which also decides whether the index is valid.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The store is read-only or of fixed size.</exception>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a row.</exception>
         public void Insert(int index, object value)
         {
-            throw new NotSupportedException();
-        }
-
+            this.RequireResizable();
+            this.Insert(index, RequireRow(value));
+        }
+
+        /// <summary>
+        /// Removes a row through the typed Remove. A value that is not a row cannot be in the list,
+        /// so it is ignored.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The store is read-only or of fixed size.</exception>
         public void Remove(object value)
         {
-            throw new NotSupportedException();
+            this.RequireResizable();
+            if (value is IGridDataSourceRow row)
+            {
+                // The interface has no return value, so the typed result is dropped.
+                this.Remove(row);
+            }
         }
 
         void System.Collections.IList.RemoveAt(int index)
@@ -194,21 +215,72 @@
         bool System.Collections.IList.IsReadOnly { get { return this.IsReadOnly; } }
         
 
+        /// <summary>
+        /// Copies the rows in enumeration order into any one-dimensional array whose elements can
+        /// hold them, for example an object[].
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array has the wrong shape or element type, or too little room from the index on.
+        /// </exception>
         public void CopyTo(Array array, int index)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException("The array must be one-dimensional and start at zero.", nameof(array));
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // An index beyond the end makes the difference negative, so this covers it too.
+            if (array.Length - index < this.Count)
+            {
+                throw new ArgumentException("The array is too short for the rows from the given index on.", nameof(array));
+            }
+
+            int position = index;
+            foreach (IGridDataSourceRow row in this)
+            {
+                // Only the store into the array is guarded; a failing enumerator keeps its own
+                // exception.
+                try
+                {
+                    array.SetValue(row, position);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new ArgumentException("The array elements cannot hold a row.", nameof(array), e);
+                }
+
+                position++;
+            }
         }
 
         int System.Collections.ICollection.Count { get { return this.Count; } }
         
+        /// <summary>
+        /// The name of the concrete store type; listAccessors is ignored.
+        /// </summary>
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
-            throw new NotSupportedException();
-        }
-
+            return this.GetType().Name;
+        }
+
+        /// <summary>
+        /// Does nothing. An index is only a hint for faster searching, and IBindingList allows a
+        /// list to ignore it.
+        /// </summary>
         public void AddIndex(PropertyDescriptor property)
         {
-            throw new NotSupportedException();
         }
 
         public virtual bool AllowNew
@@ -257,9 +329,11 @@
             get { return ListSortDirection.Ascending; }
         }
 
+        /// <summary>
+        /// Does nothing, because AddIndex keeps no index that could be removed.
+        /// </summary>
         public void RemoveIndex(PropertyDescriptor property)
         {
-            throw new NotSupportedException();
         }
 
         public void RemoveSort()
@@ -309,16 +383,28 @@
             this.InvokeListChanged(ResetListChangedEventArgs);
         }
 
+        /// <summary>
+        /// Adds a row through the typed Add and returns its position, or -1 if the store does not
+        /// show the row afterwards. An array of cell values is not a row and is rejected here.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The store is read-only or of fixed size.</exception>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a row.</exception>
         public int Add(object value)
         {
-            // Rows come in through AddNew or the typed Add overloads; this object overload always
-            // throws.
-            throw new NotSupportedException();
-        }
-
+            this.RequireResizable();
+            IGridDataSourceRow row = RequireRow(value);
+            this.Add(row);
+            // A sorted store may place the row anywhere, so Count - 1 would not be reliable.
+            return this.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Looks a row up through the typed Contains; any other value, including null, gives false.
+        /// </summary>
         public bool Contains(object value)
         {
-            throw new NotSupportedException();
+            return value is IGridDataSourceRow row && this.Contains(row);
         }
 
         void System.Collections.Generic.ICollection<IGridDataSourceRow>.Clear()
@@ -343,6 +429,35 @@
             set { this[index] = value; }
         }
 
+        /// <summary>
+        /// Guards the members by object that change the number of rows.
+        /// </summary>
+        private void RequireResizable()
+        {
+            if (this.IsReadOnly || this.IsFixedSize)
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a row, or throws if it cannot be stored in this list.
+        /// </summary>
+        private static IGridDataSourceRow RequireRow(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (value is IGridDataSourceRow row)
+            {
+                return row;
+            }
+
+            throw new ArgumentException("The value is not a grid row: " + value.GetType().Name, nameof(value));
+        }
+
         public virtual void BeginLoadData()
         {
             // A plain flag with no nesting count, so an inner EndLoadData turns events back on
